The plugin asks the terminal service for remote payments only on a fixed 30-second timer. If a cashier has just started a remote payment on the terminal, they can wait almost half a minute before iikoFront notices it, and there is no way to make it check sooner. Please add a plugin-menu button, labelled "Remote pay now", that runs the remote-pay check at once. The regular 30-second polling should keep working and carry on from that moment. A click during plugin shutdown must not crash the host.

Right now the constructor creates a `System.Threading.Timer` with a due time of `TimeSpan.Zero` and a period of `RemotePayInterval`, which is 30 seconds. Each tick calls `RemotePay`, and `RemotePay` takes `_remotePayLock` with `Monitor.TryEnter` before it calls `terminalService.RemotePay(operationService)`. Only the timer can start this work. The three plugin-menu buttons cover settlement, settings and tip adjustment, and none of them touches remote pay. So the delay between a payment being started on the terminal and the plugin picking it up can be anything from zero up to the full interval.

An example shows the gap. The plugin starts at t=0, so ticks run at 0, 30, 60 and 90. A cashier starts a remote payment at t=31. Today nothing happens until the tick at t=60, which is 29 seconds of waiting with nothing the cashier can do. With the new button, a click at t=41 makes a tick run straight away at about t=41. After that the ticks run at about 71, 101 and so on, because the schedule restarts from the click instead of keeping its old phase.

I want the button to go through the timer rather than call `RemotePay` directly. `Timer.Change(TimeSpan.Zero, RemotePayInterval)` does two things at once. It queues a tick on a thread-pool thread right away, so the host's button callback returns immediately, just as the settings and tip buttons return at once by handing their work to `ShowScreen`. It also restarts the period, so a click is never followed a second or two later by a regular tick that would only repeat the same check. If I called `RemotePay` directly from the callback, the host's thread would block for the length of a terminal round-trip. If I wrapped that call in a new thread the way `ShowScreen` does, I would get a second source of calls with its own schedule to reason about. The timer already brings in the lock, the error logging and the thread-pool dispatch.

The lock stays as it is. If a click arrives while a tick is already inside `RemotePay`, the queued tick fails `TryEnter` and returns, like any overlapping tick today. That is acceptable because the check the cashier asked for is already running at that moment. The next attempt then comes one full `RemotePayInterval` after the click. I will say this in a comment so nobody later reads the button as a guarantee of an extra pass.

Shutdown needs care. `Dispose` disposes `_remotePayTimer` first and only then, inside the lock, disposes `_subscriptions`, which include the button registrations. Between those two steps the button is still in the menu but the timer is gone. `Timer.Change` on a disposed timer throws `ObjectDisposedException`. An exception escaping from a host button callback is not something I want to risk, so the new handler catches exactly that exception, logs a warning and returns. I am not adding a disposed flag or reordering `Dispose`. Keeping the timer-first order is what stops new ticks before the lock is taken, and the existing comment there describes that. I will extend that comment so it mentions the button window.

Construction order matters the other way round. The button's callback reads `_remotePayTimer`. If I registered it next to the other three buttons, a click arriving before the timer assignment would see a null field. So I register the new button right after the timer is created and add a short comment saying why it sits there. That places the new registration last in `_subscriptions`. `Dispose` disposes every entry regardless of order, so nothing else is affected.

The handler logs its call with the same "Call {MethodName}" pattern the constructor uses. That way a manual request shows up in the daily log file and can be told apart from the regular ticks. The tick itself still logs errors through the existing catch block in `RemotePay`, and I leave that block untouched.

Some comments become incomplete or wrong. The header says the plugin adds three buttons, so it needs to say four and describe the new one briefly. The doc comment on `_remotePayTimer` says later ticks follow `RemotePayInterval`. That is still true, but it should say that the button can move the next tick to the present and that the period counts again from there. The comment above the timer creation, about ticks doing nothing while the lock is held, stays true as written.

For callers, the test harness and the stub host both just construct `DejavooPlugin`, and the stub host disposes it through `using`. Neither passes anything new, and the constructor signature does not change. The harness will now receive a fourth `AddButtonToPluginsMenu` call. That probably works as is, but any test that counts registered buttons still has to be checked.

A test should pin down three things. First, after construction there is a button named "Remote pay now". Second, invoking its callback leads to `ITerminalService.RemotePay` being called soon afterwards, well before the 30-second period would have run out. Third, invoking the callback after `Dispose` has stopped the timer neither throws nor calls `RemotePay`. A fourth case is useful too: while a `RemotePay` is blocked inside the lock, a click does not start a second, overlapping `RemotePay`.

@@ -2,10 +2,12 @@
  * Acts as the plugin's entry point. It builds an Autofac container around iikoFront's operation
  * and integration services, then resolves every class marked with PrecreationAttribute and
  * registers it with the host as a payment system, a cheque task processor, or both. It also adds
- * three plugin-menu buttons and starts a timer that runs the terminal service's RemotePay every 30
- * seconds. All host registrations go into one subscription list. Dispose releases that list and
- * the container under the lock the timer callback holds, so it waits for a RemotePay that is
- * already running.
+ * four plugin-menu buttons and starts a timer that runs the terminal service's RemotePay every 30
+ * seconds. The "Remote pay now" button makes the timer tick at once and restarts the 30-second
+ * schedule from that moment, so a payment just started on the terminal is picked up without
+ * waiting out the interval. All host registrations go into one subscription list. Dispose
+ * releases that list and the container under the lock the timer callback holds, so it waits for
+ * a RemotePay that is already running.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +46,9 @@
         private readonly IContainer _container;
         /// <summary>
         /// Its first tick fires at once, and later ticks follow RemotePayInterval. Each tick runs
-        /// on a thread-pool thread.
+        /// on a thread-pool thread. The "Remote pay now" button moves the next tick to the
+        /// present moment through RequestRemotePay, and RemotePayInterval then counts again from
+        /// that point.
         /// </summary>
         private readonly Timer _remotePayTimer;
         /// <summary>
@@ -102,12 +106,17 @@
             // If a tick arrives while the previous RemotePay still holds the lock, that tick does
             // nothing.
             _remotePayTimer = new Timer(_ => RemotePay(terminalService, operationService), null, TimeSpan.Zero, RemotePayInterval);
+
+            // The button is added only after the timer exists, so its callback never finds the
+            // timer field unset.
+            _subscriptions.Add(integrationService.AddButtonToPluginsMenu("Remote pay now", viewManager => RequestRemotePay()));
         }
 
         public void Dispose()
         {
             // The timer is stopped first so no new ticks start. The lock then waits for any
-            // RemotePay that is already inside.
+            // RemotePay that is already inside. Until the subscriptions below are released, the
+            // "Remote pay now" button can still be clicked; RequestRemotePay ignores such clicks.
             _remotePayTimer.Dispose();
             lock (_remotePayLock)
             {
@@ -182,6 +191,29 @@
             thread.Start();
         }
 
+        /// <summary>
+        /// Handles the "Remote pay now" button: the timer ticks at once instead of waiting out the
+        /// rest of RemotePayInterval.
+        /// </summary>
+        private void RequestRemotePay()
+        {
+            _logger.Information("Call {MethodName}", "RequestRemotePay");
+
+            try
+            {
+                // The tick still runs on a thread-pool thread, so the button callback returns right
+                // away. If a RemotePay is already inside the lock, this tick is skipped like any
+                // other, and the next one follows RemotePayInterval from now.
+                _remotePayTimer.Change(TimeSpan.Zero, RemotePayInterval);
+            }
+            catch (ObjectDisposedException)
+            {
+                // Dispose stops the timer before it removes the buttons, so a click in between
+                // lands here. There is nothing left to run.
+                _logger.Warning("[Remote pay] Timer is already stopped, request ignored");
+            }
+        }
+
         private void RemotePay(ITerminalService terminalService, IOperationService operationService)
         {
             // TryEnter does not wait. A tick that finds the lock taken, by an earlier tick or by
